Pages that come from the MidaDex assembly, such as the log browser, never get the focus-on-navigate behaviour that every other page has. After navigating to one of them, keyboard and screen-reader users are left wherever focus happened to be instead of on the page heading. Every routed page, whichever assembly it comes from, should move focus to its heading in the same way.

In the `Found` fragment the router splits on `routeData.PageType.Assembly`. Pages from the MidaDex assembly are wrapped in an `AuthorizeView` with the `AdminOnly` policy, and the branch then ends with `return;`. Everything after that point, including the `FocusOnNavigate` component with sequence numbers 23 to 25 and selector `"h1"`, only runs for pages in the app assembly. The comment before the `return` already admits that MidaDex pages get no automatic focus on their heading, and the file header says only the second path adds `FocusOnNavigate`. Nothing about the admin gating needs this gap. It is a side effect of using an early return to skip `AuthorizeRouteView`.

I could restructure the branch as an if/else so that the focus block falls through for both paths. That would mean re-indenting the whole `AuthorizeRouteView` block for no gain in behaviour. I could also paste a second copy of the three `FocusOnNavigate` frames into the MidaDex branch, but then the selector would live in two places and could drift. Instead I move the focus frames into a small static helper, `AddFocusOnNavigate`, that takes the builder and the `RouteData`. The selector becomes one `FocusSelector` constant. The MidaDex branch calls the helper just before its `return`, and the main branch calls it where the inline frames used to be, after the existing markup content at sequence 22.

The helper keeps the literal sequence numbers 23, 24 and 25. In the main branch they still follow 22, so that path renders exactly what it does today. In the MidaDex branch they follow the `AuthorizeView` frames numbered 4 to 12, so sequence order still rises. The diff between the two branches only ever compares a `FocusOnNavigate` with another `FocusOnNavigate` at the same sequence. The focus component sits outside the `AuthorizeView`, so it renders even when a non-admin is sent to `RedirectToLogin`. That matches the main branch, where `FocusOnNavigate` also renders next to `AuthorizeRouteView` whatever the outcome of the authorization check.

Take an admin who follows a link to a `LogBrowser` route. Today the fragment renders only `AuthorizeView` → `LayoutView` → the page, so focus stays on the clicked link. With the helper call, a `FocusOnNavigate` with `RouteData` set to that route and `Selector` set to `"h1"` renders after the `AuthorizeView`, and focus lands on the page's first `h1`. For a page in the PelvoTor assembly, the output is the same before and after: `AuthorizeRouteView`, the whitespace markup, then `FocusOnNavigate` with `"h1"`.

Three comments become false and need mending: the header sentence about only the second path adding focus, the note on the `return` that says MidaDex pages get no focus, and the explanation that sat above the inline frames, which now moves onto the helper. A render test should render `Routes` for a MidaDex route and assert that a `FocusOnNavigate` component is present with selector `"h1"`, both for an admin user and for an anonymous user. It should also check that a normal app page still yields exactly one such component.

@@ -3,8 +3,8 @@
  * MidaDex's LogBrowser. Any page from that second assembly is gated by the AdminOnly policy and
  * wrapped in MainLayout here. Users who fail that check go to login. All other pages go through
  * AuthorizeRouteView, which applies each page's own authorization metadata. When that check fails,
- * it sends signed-in users to the access-denied redirect and anonymous users to login. Only the
- * second path adds FocusOnNavigate.
+ * it sends signed-in users to the access-denied redirect and anonymous users to login. Both paths
+ * add FocusOnNavigate, so focus moves to the page heading after every navigation.
  */
 #pragma warning disable 1591
 
@@ -74,8 +74,11 @@
                     }
                     ));
                     __builder2.CloseComponent();
-                    // Returning here skips AuthorizeRouteView and FocusOnNavigate, so MidaDex
-                    // pages get no automatic focus on their heading.
+                    // MidaDex pages get the same heading focus as every other page, even though
+                    // they bypass AuthorizeRouteView.
+                    AddFocusOnNavigate(__builder2, routeData);
+                    // Returning here skips AuthorizeRouteView and the focus handling below, which
+                    // has already been added for this branch.
                     return;
                 }
                 // AuthorizeRouteView checks the page's authorization attributes before rendering
@@ -106,16 +109,25 @@
                 ));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(22, "\r\n        ");
-                // After each navigation, focus moves to the first element matching the "h1"
-                // selector, which helps keyboard and screen-reader users.
-                __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.FocusOnNavigate>(23);
-                __builder2.AddComponentParameter(24, "RouteData", routeData);
-                __builder2.AddComponentParameter(25, "Selector", "h1");
-                __builder2.CloseComponent();
+                AddFocusOnNavigate(__builder2, routeData);
             }
             ));
             __builder.CloseComponent();
         }
+
+        // Selector that FocusOnNavigate targets after each navigation, shared by both branches.
+        private const string FocusSelector = "h1";
+
+        // After each navigation, focus moves to the first element matching FocusSelector, which
+        // helps keyboard and screen-reader users. Both branches call this so that every routed
+        // page, including those from the MidaDex assembly, behaves the same way.
+        private static void AddFocusOnNavigate(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, global::Microsoft.AspNetCore.Components.RouteData routeData)
+        {
+            builder.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.FocusOnNavigate>(23);
+            builder.AddComponentParameter(24, "RouteData", routeData);
+            builder.AddComponentParameter(25, "Selector", FocusSelector);
+            builder.CloseComponent();
+        }
     }
 }
 #pragma warning restore 1591
